Cancelling the read-card window does not reliably mean "no card". The reader lookup runs on a background task, and so can the typed card-number or mobile lookup. If the window closes while a lookup is still running, a single match still sets CardInfo, and in consume mode AccountInfo, once the window is gone. The caller then goes ahead with a card or account the user walked away from. For a card read from the reader, ChipNo is also only filled in after the window has closed. Results that arrive after closing should be dropped, and ChipNo should be set before the window closes.

Right now the background poller calls Find with a GetCards lookup for the chip. If exactly one card comes back, Find calls SelectCard, which sets CardInfo and calls CloseWindow. Only after Find returns true does PollReader assign ChipNo. The typed-query path works the same way inside RunBusy. In consume mode it also takes the first account from GetMemberAccounts and assigns AccountInfo before closing. None of these paths look at the cancellation token once the lookup has started. The last token check before the lookup sits before the beep, before any data-service call.

The window-closing handler cancels _cancellation, and the callers treat the view model as finished as soon as the window is gone. The first caller simply returns viewModel.CardInfo, and the consume caller reads both CardInfo and AccountInfo. Suppose the reader picks up chip "A1" and the user presses cancel while GetCards is still running. The lookup then returns one card. Today SelectCard assigns CardInfo to that card and ChipNo becomes "A1", so a cancelled dialog hands the caller a member card. Whether the caller sees it depends only on timing. ChipNo has a related ordering problem: it is written after CloseWindow. When a card is found through the reader, a caller that reads ChipNo right after the dialog returns can race the background thread.

I want the decision made in one spot, and Find is where every lookup ends up. I'll add an optional chipNo parameter to Find, defaulting to null so both query calls compile unchanged. After the lookup returns, Find checks _cancellation.IsCancellationRequested. If the window has started closing, it returns false without selecting a card, filling Cards or changing Tips. Otherwise, for a single card, it sets ChipNo, only when one was passed, before calling SelectCard. The poller passes chipNo and no longer sets ChipNo itself. With a null chipNo the typed-query paths leave ChipNo alone, as they do today.

I considered putting the check in SelectCard instead. SelectCard is also the target of SelectCardCommand, though, and a click in the list always comes while the window is open, so checking there adds nothing. It would also leave ChipNo still written too late. Another option was to ignore results in the caller after a cancel. But the callers can't tell a cancel from a successful close, and the view model is the only place that knows a lookup finished late.

The consume branch of Query has its own lookup that never passes through Find, so it needs the same guard. Right after GetMemberAccounts returns, if cancellation has been requested, the lambda returns without assigning AccountInfo and without falling back to the card search by phone. Without the guard, the fallback Find would catch the cancel only when no account was found, and a found account would still be set in AccountInfo.

When Find returns false because of cancellation, the poller behaves as it does for zero or several cards. It drops into the same-card wait loop, whose condition starts with the token, so the loop ends at once. The outer while then ends too, and the finally block still closes the reader. Lookup exceptions are still caught and shown as before. The chip-only path doesn't change. It already checks the token just before the beep and sets ChipNo before CloseWindow, which is the order I'm now applying to the reader-lookup path.

One small window remains between the cancellation check and the assignment in SelectCard. A close in those few instructions could still slip through. That is far narrower than a window spanning the whole data-service round trip, and closing it fully would need locking against the UI thread, which this class doesn't do anywhere. The comments in the polling block, the file header and Find's summary have to describe the new ordering and say that late results are discarded.

A test should open the view model with a fake data service whose GetCards blocks until released. It raises the window-closing path, releases the lookup with one card, and asserts that CardInfo and ChipNo stay null. A second case, without cancelling, should check that ChipNo equals the read chip by the time CloseWindow runs. A third should cover consume mode: cancel during GetMemberAccounts and expect AccountInfo to stay null.

@@ -4,7 +4,9 @@
  * caller reads the outcome from ChipNo, MediaType, CardInfo, AccountInfo or IsBackPassword. The
  * background loop runs until window closing cancels the shared token, and once the reader is
  * opened it is closed on every exit. A single matching card closes the window at once, several are
- * listed in Cards for selection, and none updates the tip.
+ * listed in Cards for selection, and none updates the tip. A lookup that finishes after the window
+ * has started closing is discarded, so a cancelled window does not report a card or account, and a
+ * card read from the reader has its ChipNo set before the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -133,11 +135,11 @@
                         }
                         try
                         {
-                            // One card found sets CardInfo, closes the window and ends polling;
-                            // zero or several cards keep polling.
-                            if (Find(() => _dataService.GetCards(null, chipNo, MediaType)))
+                            // One card found sets ChipNo and CardInfo before closing the window and
+                            // ends polling; zero or several cards keep polling. A lookup that returns
+                            // after the window started closing reports nothing.
+                            if (Find(() => _dataService.GetCards(null, chipNo, MediaType), chipNo))
                             {
-                                ChipNo = chipNo;
                                 return;
                             }
                         }
@@ -184,6 +186,12 @@
                     if (_isConsume)
                     {
                         var account = _dataService.GetMemberAccounts(null, text).FirstOrDefault();
+                        // The window may have been cancelled while the lookup ran; nothing is
+                        // reported then.
+                        if (_cancellation.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         if (account != null)
                         {
                             AccountInfo = account;
@@ -202,14 +210,26 @@
         }
 
         /// <summary>
-        /// 查到一张卡即关闭;多张卡时列出供选择;没有时提示
-        /// </summary>
-        private bool Find(Func<List<CardInfoModel>> lookup)
+        /// 查到一张卡即关闭;多张卡时列出供选择;没有时提示;窗口已关闭时丢弃结果
+        /// </summary>
+        /// <param name="chipNo">读卡器读到的芯片号,输入查询时为空</param>
+        private bool Find(Func<List<CardInfoModel>> lookup, string chipNo = null)
         {
             // A null list or null entries are dropped, so the count below is of real cards.
             var cards = (lookup() ?? new List<CardInfoModel>()).Where(c => c != null).ToList();
+            // Closing the window while the lookup ran cancels it: nothing is reported and the
+            // list and tip are left alone.
+            if (_cancellation.IsCancellationRequested)
+            {
+                return false;
+            }
             if (cards.Count == 1)
             {
+                // ChipNo is set before the window closes so the caller never reads it too early.
+                if (chipNo != null)
+                {
+                    ChipNo = chipNo;
+                }
                 SelectCard(cards[0]);
                 return true;
             }
